When saving the record edit form fails a check, the page only shows a message. The user has to read it, work out which box it refers to and click there by hand, although the form already places the cursor for them when it is first filled. Please have a failed check also leave the cursor in the box that needs correcting. If several fields are wrong, use the one named first in the message. The date-pair checks should do the same. Message texts, their order and the rules for what is accepted must stay as they are.

The click handler has two stages of checking. In the first, each bad field appends its own sentence to errStr, and if anything has been collected the whole string goes to lblerr and the handler returns. In the second, the two validity dates are compared as a pair, and each of the three possible faults writes its own text to lblerr and returns. In both stages the label is the only thing that changes for the user. Nothing records which control caused the complaint.

That is an odd gap, because the code that fills the form finishes with txt1.Focus(), so the page already cares where the cursor starts. After a rejected save that help is gone. With several messages run together in one label, matching a sentence to a box is left to the reader, and the two validity dates are easy to confuse.

The cause is simply that errStr carries text and no origin. By the time the collected string is shown, the handler knows that something failed but not where. So the control has to be noted at the moment each message is added. Working it out afterwards from the text would tie behaviour to wording, and repeating the conditions at the end would duplicate the rules.

I want the append and the note to happen together, so a small helper takes the message and the control, adds the text to errStr and keeps the control only if none is held yet. Calling Focus() directly beside each append looks shorter, but a later call replaces an earlier one, so the last faulty field would win. The first one is the better target, since it matches the sentence the user reads first.

Both values stay local to the handler and are passed by ref, rather than becoming fields on the page. They only mean something during one click, and keeping them there makes that plain. A second helper shows a message and focuses a control. The collected errors and the three date-pair faults all end in exactly that step, so they can share it.

Take an empty txt2 together with "0" in txt2x. Today errStr becomes "*Detay belirtiniz. " followed by the sentence about the storage period, because zero is caught by the i == 0 test; the label shows both and no control is chosen. With the change the label shows the same string, txt2 is remembered when its message is added, the later call for txt2x leaves it alone, and the cursor lands in txt2.

For the pair checks, take a start of 10.05.2024 with the end box empty. At present the label says "Bitiş tarihini belirtiniz." and that is all. Afterwards the same text appears and TextBox2 gets the cursor, since the end date is what is missing. The mirror case goes to TextBox1. When both dates are present but the start is later than the end, either could be the wrong one; I choose TextBox1, because the message opens with the start date and that keeps to the idea of following the text.

There is one ordering detail to accept knowingly. The date boxes are checked before the storage period, so if both are wrong the cursor goes to the date, whatever their positions on the page. The page layout may well put txt2x higher up. I could reorder the checks, but that would reorder the sentences too, and the message order should not move. Following the message is a rule that can be explained without knowing the layout.

The control held at the end of the first stage cannot be null when it is used. It starts as null, and every append to errStr now goes through the helper, so a non-empty string implies a remembered control. The parameter type can be Control, which has Focus() and is the common base of the page's server controls. The namespace is part of the framework this page is built on. The comment at the top describes the handler as validating and reporting through lblerr; that remains true but would be incomplete, so it should mention the cursor as well.

A test should pin each field failing alone, then at least one combination, such as an empty txt1 with an unreadable end date, where the cursor belongs in txt1. The storage period needs two cases, "0" and non-numeric text, because they go through different branches and both must lead to txt2x. The three date-pair faults each need their expected box. In every case the label text should be compared with today's strings, including the trailing spaces and the <br>. The result of the save itself is outside this request, so I leave those messages without a cursor move: which box is at fault there is not something the validation can tell.

@@ -4,7 +4,8 @@
  * edit permission for dolapklasor.aspx and verifies a hash that ties the record id to the session,
  * then fills the form from one 18-column row. The id is kept in ViewState, so btnyeni_Click
  * updates the same record on postback without reading the query string again. The click handler
- * validates the input and reports every outcome through lblerr.
+ * validates the input and reports every outcome through lblerr. When a check fails, it also puts
+ * the cursor in the box that has to be corrected.
  */
 using nsAlnovia;
 using System;
@@ -158,6 +159,27 @@
             txt1.Focus();
         }
     }
+    /// <summary>
+    /// Appends one field error to the collected text and remembers the control it belongs to. Only
+    /// the first control is kept, so the cursor later goes to the field that the message names
+    /// first.
+    /// </summary>
+    private void hataEkle(ref string errStr, ref Control ilkHatali, string mesaj, Control alan)
+    {
+        errStr += mesaj;
+        if (ilkHatali == null)
+        {
+            ilkHatali = alan;
+        }
+    }
+    /// <summary>
+    /// Shows a validation message and puts the cursor in the control that has to be corrected.
+    /// </summary>
+    private void hataGoster(string mesaj, Control alan)
+    {
+        lblerr.Text = mesaj;
+        alan.Focus();
+    }
     protected void btnyeni_Click(object sender, EventArgs e)
     {
         System.Nullable<DateTime> gbas = null;
@@ -174,13 +196,16 @@
         txt2x0.Text = txt2x0.Text.Replace('\'', ' ').Trim().ToUpper();
         txt2x1.Text = txt2x1.Text.Replace('\'', ' ').Trim().ToUpper();
 
+        // Every field error goes through hataEkle, so this is set whenever errStr is not empty.
+        Control ilkHatali = null;
+
         if (txt1.Text == string.Empty)
         {
-            errStr += "*Numara belirtiniz. ";
+            hataEkle(ref errStr, ref ilkHatali, "*Numara belirtiniz. ", txt1);
         }
         if (txt2.Text == string.Empty)
         {
-            errStr += "*Detay belirtiniz. ";
+            hataEkle(ref errStr, ref ilkHatali, "*Detay belirtiniz. ", txt2);
         }
 
         // Convert.ToDateTime follows the server culture; text that fails to parse adds an error
@@ -193,7 +218,7 @@
             }
             catch
             {
-                errStr += "Geçerlilik başlangıç tarihi geçersiz. ";
+                hataEkle(ref errStr, ref ilkHatali, "Geçerlilik başlangıç tarihi geçersiz. ", TextBox1);
             }
         }
 
@@ -205,7 +230,7 @@
             }
             catch
             {
-                errStr += "Geçerlilik bitiş tarihi geçersiz. ";
+                hataEkle(ref errStr, ref ilkHatali, "Geçerlilik bitiş tarihi geçersiz. ", TextBox2);
             }
         }
 
@@ -216,37 +241,39 @@
             // Int16 and falls into the catch.
             if (i == 0 || i < -1 || i > 1200)
             {
-                errStr += "*Saklama süresi sıfır ve -1 den küçük ve 1200'den büyük olamaz<br>";
+                hataEkle(ref errStr, ref ilkHatali, "*Saklama süresi sıfır ve -1 den küçük ve 1200'den büyük olamaz<br>", txt2x);
             }
         }
         catch
         {
-            errStr += "*Saklama süresi geçersiz<br>";
+            hataEkle(ref errStr, ref ilkHatali, "*Saklama süresi geçersiz<br>", txt2x);
         }
 
         // Field errors are collected first so that one message lists them all. The date-pair
         // checks below only run once every field has parsed.
         if (errStr != string.Empty)
         {
-            lblerr.Text = errStr;
+            hataGoster(errStr, ilkHatali);
             return;
         }
 
         // The validity dates must be given as a pair; for example, a start with no end is refused.
+        // The cursor goes to the box that was left empty.
         if (gbas.HasValue == true && gbit.HasValue == false)
         {
-            lblerr.Text = "Bitiş tarihini belirtiniz.";
+            hataGoster("Bitiş tarihini belirtiniz.", TextBox2);
             return;
         }
         if (gbas.HasValue == false && gbit.HasValue == true)
         {
-            lblerr.Text = "Başlangıç tarihini belirtiniz.";
-            return;
-        }
-        // Equal dates pass, but 10.05 as start with 01.05 as end is refused.
+            hataGoster("Başlangıç tarihini belirtiniz.", TextBox1);
+            return;
+        }
+        // Equal dates pass, but 10.05 as start with 01.05 as end is refused. Either date may be the
+        // wrong one; the cursor goes to the start date, which the message names first.
         if (gbas.HasValue == true && gbit.HasValue == true && gbas.Value > gbit.Value)
         {
-            lblerr.Text = "Başlangıç tarihi bitiş tarihinden büyük olamaz !";
+            hataGoster("Başlangıç tarihi bitiş tarihinden büyük olamaz !", TextBox1);
             return;
         }
 
